Copying the collection into an array is slower than it needs to be. Several parts of the client copy large file lists out with CopyTo, for example when working through watch events, retrieval and the main panel's pending files. Every element goes through the general-purpose Array.SetValue, which checks the array's rank, bounds and element type at run time for each single store. Callers almost always pass an array of the file type or a plain object array. Those common cases should be filled quickly. Contents, order, partial fills and exceptions must stay exactly as they are today.

CopyTo takes an untyped Array and an index. It enumerates the collection and calls array.SetValue(objAF, index++) for each file. SetValue is the late-bound setter of System.Array, so it has to handle any array shape and any element type. For every element it checks that the array has rank one, does the bounds check, works out the element type, and then checks that the value can be stored into that element type. For a collection holding thousands of files, all of that work is repeated thousands of times, even though the answer is the same for every element of one call. The program copies whole file lists into arrays before handing them to the UI and before retrieval and delete processing, so this path runs on the full contents of large collections.

In practice the target arrays are nearly always single-dimension arrays of exactly the collection's file type, and occasionally plain object[]. For both, the type question can be settled once, before the loop. After that a direct element store does the job. The runtime still bounds-checks such a store, but it skips the reflective type work that SetValue carries.

My plan is to test array.GetType() against the exact array type of the file class, and then against typeof(object[]). On a match I cast once and store into the typed array inside the same foreach over this. Anything else falls through to the existing SetValue loop, left exactly as it is. The comparison is exact on purpose. A simple "as" cast would also accept an array of some class derived from the file type, through array covariance. Storing a base instance there raises ArrayTypeMismatchException, where SetValue raises InvalidCastException today. With an exact type check that case keeps going down the old path and keeps its old exception. For object[] nothing like this can happen once the runtime type is exactly object[], because every file is an object and the store always succeeds, as SetValue does now.

I considered other ways. A typed public overload taking the file array would move the gain to compile time. But it would silently re-bind existing call sites that pass a typed array, and a variable declared as an array of a derived type would then bind to the new overload, where stores into it could throw ArrayTypeMismatchException instead of the InvalidCastException that SetValue gives today. Copying straight from the inner hashtable's Values with a single Array.Copy-style call looks tempting too. But enumeration over this probably comes from the base class, and I do not want to assume that its order matches the hashtable's own ValueCollection order. The doc comment promises enumeration order, so every branch keeps enumerating this.

The edge cases have to match the current code precisely. When array is null and the collection is empty, the present code never reaches SetValue and returns quietly. When the collection is not empty, it throws NullReferenceException on the first store. My type tests sit inside an array != null check, so a null array goes to the old loop and behaves the same in both cases. A negative index, or an array too short for the remaining files, makes SetValue throw IndexOutOfRangeException after the earlier elements are already written. A direct store into a single-dimension array throws the same exception at the same element, so partial fills stay identical. A multi-dimensional array has neither of the matched types, so it still gets SetValue's ArgumentException. Null values in the collection store as null in both the typed and the untyped path.

Here is an example. Take a collection of three files copied into a new file array of length three at index 0. Today that makes three SetValue calls, each validating rank, element type and bounds, and it leaves the three files in slots 0, 1 and 2 in enumeration order. With the new code there is one GetType comparison and one cast, then three typed stores, and the array ends up the same. The same three files copied at index 2 into an array of length four fill slots 2 and 3, then throw IndexOutOfRangeException on the third file, both before and after the change.

Nothing else in the class has to change. Add, Remove, the indexer, TotalData and Clone do not touch CopyTo. Callers keep the same signature and get the same results. The doc comment still describes the order correctly, and I extend it to say which targets use direct stores, so that it stays accurate for whoever reads it next.

A test should pin down that the fast paths give the same result as SetValue for exact file arrays and for object[], including a non-zero start index. It should check that a too-short array throws IndexOutOfRangeException with the leading slots already filled. It should check that a null array with an empty collection does not throw. Finally, an array typed to a subclass of the file type should still raise InvalidCastException, which proves the exact-type check keeps covariant arrays on the old path.

@@ -55,9 +55,33 @@
 
         /// <summary>
         /// Copies the files into array from index on, in enumeration order.
+        /// Arrays whose runtime type is exactly LornenoFile[] or object[] are filled
+        /// by direct element stores; any other array goes through Array.SetValue.
         /// </summary>
         public void CopyTo(Array array, int index)
         {
+            if (array != null)
+            {
+                Type tArray = array.GetType();
+                if (tArray == typeof(LornenoFile[]))
+                {
+                    LornenoFile[] arrFiles = (LornenoFile[])array;
+                    foreach (LornenoFile objAF in this)
+                    {
+                        arrFiles[index++] = objAF;
+                    }
+                    return;
+                }
+                if (tArray == typeof(object[]))
+                {
+                    object[] arrObjects = (object[])array;
+                    foreach (LornenoFile objAF in this)
+                    {
+                        arrObjects[index++] = objAF;
+                    }
+                    return;
+                }
+            }
             foreach (LornenoFile objAF in this)
             {
                 array.SetValue(objAF, index++);
